The off-screen locator arrow goes away as soon as the player stops dragging the camera, leaving little time to see where it points or act on it. Let each locator widget be set to keep its arrow out for some seconds after a drag ends. Widgets without the setting must behave as now.

The arrow is allowed in LateUpdate by one condition: the target is off screen and IsCameraDragging() is true at that moment. On the first frame after the finger lifts, the second half fails, arrowVisible stays false and the marker starts to hide. So the arrow is only out while the player is busy moving the view. The marker is probably tappable too, which would need the drag to end first; that makes the short life more awkward, though it should be checked.

I add a public lingerTime in seconds, 0 by default, and remember the time of the last frame that counted as a drag. Delaying the hide tween instead would look simpler, but the position would then freeze while the camera might still be gliding. Keeping the condition true lets the same branch go on computing the arrow's place and angle. Several widgets derive from this class, so a per-widget value with a neutral default suits them better than a fixed delay.

Say the last drag frame is at Time.time 10.0. At 10.02 the present condition is false and the arrow goes. With lingerTime 1.5, 0.02 is below 1.5 and it stays; at 11.5 the strict comparison fails and it hides. With lingerTime 0, 0.02 is not below 0, so the result matches today's. A negative value acts like 0.

Lingering must only extend an arrow that is already out. If the target comes into view during the wait, the arrow hides, and it should not pop back if the target slips off screen again without a new drag; requiring isVisible ensures that. The player is still asked about dragging only when the target is off screen, as now. A test should pin down the default, the expiry at exactly lingerTime, and the case of the target entering and leaving view. The comments that tie the arrow strictly to dragging need to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows an arrow at the edge of the screen pointing toward an off-screen target (attachTo) while
- * the player drags the camera. Each LateUpdate first checks whether the marker applies at all. It
+ * the player drags the camera, and for lingerTime seconds after the drag ends. Each LateUpdate
+ * first checks whether the marker applies at all. It
  * then projects the target into UI screen space and clamps the result to the safe rect. A circle
  * cast from the screen centre pulls the arrow back off any HUD element in the way.
  * UpdateVisibility tweens the marker in or out only when its state changes, and its return value
@@ -15,7 +16,14 @@
 	public UISprite icon;
 	public Transform bg;
 
+	/// <summary>
+	/// Seconds the arrow stays out after the camera drag ends; 0 hides it at once.
+	/// </summary>
+	public float lingerTime = 0f;
+
 	private const string normalBG = "Social_ProfBgLine2";
+
+	private float lastDragTime;
 
 	private Transform cachedTransform;
 	private Transform child;
@@ -68,9 +76,16 @@
 		bool arrowVisible = false;
 		Vector2 pos = Vector2.zero;
 		float angle = 0f;
-		// The arrow shows only when the target is off screen and the camera is being dragged;
-		// otherwise it fades out.
-		if (!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging())
+		// The arrow shows only when the target is off screen and the camera is being dragged, or
+		// was dragged within the last lingerTime seconds; otherwise it fades out.
+		bool offScreen = !traitVisible.isVisible;
+		bool dragging = offScreen && PlayerHelper.GetPlayer().IsCameraDragging();
+		if (dragging)
+			lastDragTime = Time.time;
+
+		// Lingering only keeps an arrow that is already out; it never brings one back.
+		bool lingering = offScreen && isVisible && Time.time - lastDragTime < lingerTime;
+		if (dragging || lingering)
 		{
 			Vector2 arrowScreenPos;
 			Vector3 arrowWorldPos = attachTo.position + Vector3.up * 1.5f;
